Endless mode gives no signal when the player's kills reach the current mission's target. The kill count is stored silently, so a HUD badge or claim button has to keep comparing the count with the target itself. Listeners should be told once, with the mission number, when a mission becomes claimable, including when surplus kills carried over from a claim already satisfy the next one. Screens that open later should also be able to ask whether a reward is waiting. Asking or being told must not alter progress, and recording kills must still work when no mission data is loaded.

AddEnemyKilledByPlayer adds the number it receives to _currentEnemy and calls Save, and that is all it does. The moment that matters to the player, when the count meets the mission's target, passes without any sign. The only event the class declares is OnClaimedReward, which belongs to the claim and so comes too late to invite the player to claim. Any screen that wants to light up a button has to read the count and the target and compare them on its own, probably every frame.

I want two things: an event for the moment of completion, and a property that answers the same question at any time. The event alone is not enough, because a saved game can load with the target already met. Nothing crosses the target in that session, and a screen may also subscribe after the crossing. CanClaimReward covers both cases, while OnMissionCompleted saves everyone else from polling. The event takes the same shape as OnClaimedReward, a static Action<int> that starts with an empty handler, so raising it needs no null check.

The event should fire on the crossing and not on every kill above it. So AddEnemyKilledByPlayer notes whether the target was already met before it adds, and notifies only if it was not. I considered a stored flag for "already announced", but that would need resetting on each claim and possibly saving as well. The comparison before and after the addition gives the same answer from state that already exists, and the two saved keys stay as they are.

Take the figures from the comment in ClaimReward, a target of 10, with mission 1 standing at 8 kills. Adding 5 today makes the count 13, saves it, and tells nobody. With the new lines the count is still 13 and still saved, and then OnMissionCompleted receives 1. Adding 2 more makes 15; the target was already met beforehand, so nothing is raised a second time.

ClaimReward needs the same check, because it subtracts the target and advances the mission. From 15 kills it leaves 5 and moves to mission 2. If mission 2 asks for 4, it is complete the moment it starts, and no later kill would ever cross its target, since the count before that kill is already high enough. Without a check here that mission would stay silent. So after Save, ClaimReward notifies with 2; if mission 2 asked for 20 instead, nothing would be raised.

The tempting shortcut is to call GetQuestTarget for the comparison. It probably writes a limited mission number back into _currentMission and fails on an empty sheet, and I want neither effect while merely recording kills. GetPlayableMission therefore computes a number between 1 and the sheet's count without storing it, and CanClaimReward looks the entry up with TryGetValue. With an empty sheet the number is 0, the lookup on key -1 finds nothing, the answer is false, and the kill is saved as before. Past the end, say mission 6 with five entries, both the comparison and the event use 5, so the last mission can complete again.

Both notifications come after Save. A listener that throws cannot lose the kills or the advanced mission, and a listener that claims straight from the event finds settled state. Such a listener causes ClaimReward to notify again while the surplus lasts, which ends as long as targets are positive; whether the sheet ever holds a zero target still has to be checked. Existing callers keep their results: a test in the program expects 60 kills less the first target after a claim, and the subtraction is unchanged.

A test should pin down that crossing the target raises the event once with the right number, that landing exactly on the target counts, and that further kills stay silent. It should also claim with enough surplus to finish the next mission and expect a second notification, and claim with too little and expect none. Two more cases are worth having: recording a kill with an empty sheet saves without throwing or notifying, and reading CanClaimReward past the last mission leaves CurrentMission alone.

@@ -1,6 +1,7 @@
 /*
  * Tracks endless-mode progress as a mission number and a running kill count, both persisted
- * through SaveGamePro under two fixed keys. Kills accumulate through AddEnemyKilledByPlayer. Once
+ * through SaveGamePro under two fixed keys. Kills accumulate through AddEnemyKilledByPlayer, and
+ * OnMissionCompleted tells listeners when they meet the current mission's target. Once
  * the count reaches the current mission's target from EndlessMissionInfoSheet, ClaimReward pays
  * stars, raises OnClaimedReward, carries surplus kills forward and advances the mission. Awake
  * seeds the keys on first run and loads both values, and Save writes them back after each change
@@ -26,6 +27,11 @@
         /// of the mission just completed.
         /// </summary>
         public static event Action<int> OnClaimedReward = (int a) => { };
+        /// <summary>
+        /// Raised with the mission number when its target is first met, either by new kills or by
+        /// the surplus left after a claim. Further kills while the reward waits do not repeat it.
+        /// </summary>
+        public static event Action<int> OnMissionCompleted = (int a) => { };
 
  
         public Int32 CurrentMission
@@ -52,6 +58,34 @@
                 return this._currentEnemy;
             }
         }
+
+        /// <summary>
+        /// True while the current mission's target is met and its reward has not been claimed.
+        /// False when the sheet has no entry for the mission. Reading it changes no progress.
+        /// </summary>
+        public bool CanClaimReward
+        {
+            get
+            {
+                EndlessMissionInfoSheet info;
+                return EndlessMissionInfoSheet.GetDictionary().TryGetValue(GetPlayableMission() - 1, out info)
+                    && _currentEnemy >= info.target;
+            }
+        }
+
+        // The mission number limited to 1..Count, computed without storing it back.
+        // An empty sheet gives 0, which matches no entry.
+        private Int32 GetPlayableMission()
+        {
+            return Math.Min(Math.Max(_currentMission, 1), EndlessMissionInfoSheet.GetDictionary().Count);
+        }
+
+        private void NotifyIfCompleted()
+        {
+            if (CanClaimReward)
+                OnMissionCompleted(GetPlayableMission());
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -105,12 +139,18 @@
             _currentEnemy = _currentEnemy - GetQuestTarget();
             ++_currentMission;
             Save();
+            // The surplus alone may already meet the next target, and no later kill would cross it.
+            NotifyIfCompleted();
         }
 
         public void AddEnemyKilledByPlayer(Int32 numberOfEnemy)
         {
+            bool wasCompleted = CanClaimReward;
             _currentEnemy += numberOfEnemy;
             Save();
+            // Only the kills that reach the target notify, not those added while the reward waits.
+            if (!wasCompleted)
+                NotifyIfCompleted();
         }
 
         public void Save()
